An IHI is commonly written in groups of four, such as 8003 6000 0000 0007, but ExtractIhi and InsertIhiIdentifier expect the digits to be unbroken. A value typed or pasted with spaces or hyphens keeps them, so the qualified identifier sent in a search is malformed. Both methods should yield the plain 16 digit number for such input, with the qualifier where it applies. Callers also need a way to ask whether a value is a well-formed IHI, including its check digit, so that typing mistakes can be caught before searching. Results for all other input must stay the same.

The two methods that matter here treat an IHI as an opaque string with an optional qualifier at the front. ExtractIhi takes the qualifier off if it is there, and InsertIhiIdentifier puts it on if it is not. Neither looks at what follows the qualifier. That is fine when the value comes from a system that stores sixteen unbroken digits, but people often write the number in groups of four, and nothing here turns that form into the plain one.

Take the input "8003 6000 0000 0007". It has nineteen characters, sixteen digits and three spaces. Under the present lines InsertIhiIdentifier sees no qualifier and returns HIQualifiers.IHIQualifier followed by all nineteen characters. ExtractIhi returns the same nineteen characters, because a value without the qualifier comes back unchanged. The documentation promises a 16 digit numeric part, so the result is not what a caller is told to expect.

This reaches a real request. The search code assigns InsertIhiIdentifier(criteria.Ihi) to request.ihiNumber, and it passes result.ihiNumber through ExtractIhi on the way back. A grouped number in the criteria therefore goes out with its spaces inside the identifier. The remote service probably rejects that or finds no match, and either outcome is a poor way to learn that a space was the problem.

I want the cleaning to happen in one place that both methods share. ExtractIhi is the natural spot, since its job is already to yield the numeric part. InsertIhiIdentifier can then be defined as the qualifier plus whatever ExtractIhi yields. That keeps the two from drifting apart, and it also covers a value that has the qualifier followed by grouped digits, which the present InsertIhiIdentifier hands back untouched.

The alternative is to ask each caller to strip spaces before it calls. I reject that because the callers would each need to know which characters count as separators, and the one caller in the search code would have to change as well. Throwing on a grouped number is worse still, since the input is perfectly clear to a reader and the methods do not throw for odd content today.

The cleaning has to be cautious. If I simply removed every space and hyphen, a value that is not an IHI at all would come back altered, and a caller that compares or displays it would notice. So RemoveSeparators only returns the compacted text when that text is exactly sixteen digits. Anything else is returned as it came. For instance "8003-6000" compacts to eight digits, fails that condition, and comes back with its hyphen, just as it does now.

Unbroken numbers are the case that existing callers depend on, and they have to be stable. "8003600000000007" contains nothing to remove, so it compacts to itself and ExtractIhi returns the same text as before. InsertIhiIdentifier gives the qualifier followed by those digits, again as before. A value that already has the qualifier has it taken off and put back once, so it is still not prefixed twice.

Null and empty need separate thought, because the two methods disagree on them. ExtractIhi turns both into an empty string, while InsertIhiIdentifier returns null for null and the bare qualifier for an empty string. If InsertIhiIdentifier went straight to ExtractIhi, null would become the bare qualifier, which would be a silent change. I keep an explicit null check ahead of that call. Empty input still produces the qualifier with nothing after it, exactly as at present.

The second need is to recognise a mistyped number. Removing separators makes the input tidy, but sixteen digits with two of them swapped still look fine. An IHI has a fixed structure that can be checked locally: sixteen digits, the issuer number 800360 at the start, and a final check digit computed with the Luhn formula. IsValidIhi tests those three things in that order, on the value that ExtractIhi yields, so it accepts the same spellings as the other two methods.

The arithmetic is easy to confirm by hand. For 8003600000000007 I double every second digit counting from the right, starting with the one next to the check digit, and subtract nine where the result exceeds nine. The leading 8 becomes 7, the 3 stays 3, the 6 becomes 3, and the final 7 stays 7. That totals 20, which is divisible by ten, so the number passes. With the last two digits swapped, 8003600000000070, the 7 is doubled and becomes 5, the total is 18, and the number fails.

I keep validation apart from conversion on purpose. InsertIhiIdentifier could refuse a number with a bad check digit, but that would change the outcome for callers that pass such a number today, perhaps against a test environment that uses made-up values. A separate question with a yes or no answer lets a data entry screen or the search code decide what to do. The name should not oversell it either, so its documentation says that it does not tell whether the number has been issued.

The digit test compares against the characters '0' to '9' instead of using char.IsDigit. The latter accepts digits from other scripts, and subtracting '0' from one of those would give nonsense in the check digit sum. For separators I accept any whitespace and the plain hyphen. Whitespace in the broad sense matters because text pasted from a document often holds a non-breaking space, which looks the same as an ordinary one. Leading and trailing blanks around a bare number are dropped by the same rule.

One case stays as it is: a blank in front of the qualifier itself. The qualifier is only recognised at the very start, so such a value is still treated as unqualified, and the compacted text is not sixteen digits, so it is left alone. I do not see a reason to widen the rule, because people type the number and systems write the qualifier.

Tests should pin both sides. Grouped input with spaces, with hyphens, and with the qualifier in front should all give the sixteen digits from ExtractIhi and the qualified form from InsertIhiIdentifier. Unbroken numbers, short values, null and empty should give what they give now. IsValidIhi should accept 8003600000000007 in each spelling, and should refuse the swapped number, a fifteen digit value, a sixteen digit value with another issuer number, and null.

@@ -4,11 +4,16 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 namespace HIPS.CommonBusinessLogic.Ihi {
  ///<summary>
  /// Contains methods to help with IHI searches
  ///</summary>
  public static class Helpers {
+  // Number of digits in an IHI, including the check digit.
+  private const int IhiLength = 16;
+  // Issuer number that every IHI starts with.
+  private const string IhiIssuerNumber = "800360";
   ///<summary>
   /// Deep clone a class.
   ///</summary>
@@ -33,9 +38,10 @@
    }
   }
   /// <summary>
-  /// Extract numeric part of IHI from a 16 digit IHI.
+  /// Extract numeric part of IHI from a 16 digit IHI. Spaces and hyphens around the digits are
+  /// dropped.
   /// </summary>
-  /// <param name="ihi">16 digit IHI with prefix.</param>
+  /// <param name="ihi">16 digit IHI, with or without prefix.</param>
   /// <returns>16 digit numeric part of the IHI.</returns>
   public static string ExtractIhi(string ihi) {
    // Null and empty both come back as an empty string, never null.
@@ -43,11 +49,24 @@
     return string.Empty;
    }
    string retval = ihi;
-   // Only a leading qualifier is stripped; a value without it is returned unchanged.
+   // Only a leading qualifier is stripped. The rest loses its separators if that leaves a 16 digit
+   // number, and is otherwise returned unchanged.
    if (ihi != null && ihi.StartsWith(HIQualifiers.IHIQualifier)) {
     retval = ihi.Substring(HIQualifiers.IHIQualifier.Length);
    }
-   return retval;
+   return RemoveSeparators(retval);
+  }
+  /// <summary>
+  /// Decide whether a value is a well-formed IHI, so that a mistyped one can be caught before it is
+  /// used in a search. This does not tell whether the IHI has been issued.
+  /// </summary>
+  /// <param name="ihi">IHI, with or without prefix and separators.</param>
+  /// <returns>True if it has 16 digits, the IHI issuer number and a correct check digit.</returns>
+  public static bool IsValidIhi(string ihi) {
+   string number = ExtractIhi(ihi);
+   return IsIhiDigits(number)
+    && number.StartsWith(IhiIssuerNumber, StringComparison.Ordinal)
+    && HasValidCheckDigit(number);
   }
   /// <summary>
   /// Converts IHI record status text value to its corresponding value.
@@ -99,16 +118,62 @@
   }
   /// <summary>
   /// Insert the IHI Qualifier to the start of a 16 digit IHI number if it does not already exist.
+  /// Spaces and hyphens around the digits are dropped.
   /// </summary>
   /// <param name="ihi">IHI 16 digits.</param>
   /// <returns>IHI</returns>
   public static string InsertIhiIdentifier(string ihi) {
-   string newIhi = ihi;
-   // Null is returned as null, and a value already carrying the qualifier is not prefixed twice.
-   if (ihi != null && !ihi.StartsWith(HIQualifiers.IHIQualifier)) {
-    newIhi = HIQualifiers.IHIQualifier + ihi;
+   // Null is returned as null, whereas ExtractIhi would turn it into an empty string.
+   if (ihi == null) {
+    return null;
    }
-   return newIhi;
+   // ExtractIhi takes off a qualifier that is already there, so it is not prefixed twice.
+   return HIQualifiers.IHIQualifier + ExtractIhi(ihi);
+  }
+  /// <summary>
+  /// Remove white space and hyphens from an IHI number without prefix.
+  /// </summary>
+  /// <param name="number">Number as it was written.</param>
+  /// <returns>The 16 digits, or the value unchanged if it does not hold exactly 16 digits.</returns>
+  private static string RemoveSeparators(string number) {
+   StringBuilder digits = new StringBuilder(number.Length);
+   foreach(char c in number) {
+    if (!char.IsWhiteSpace(c) && c != '-') {
+     digits.Append(c);
+    }
+   }
+   string compact = digits.ToString();
+   return IsIhiDigits(compact) ? compact : number;
+  }
+  /// <summary>
+  /// Check that a value consists of exactly 16 digits.
+  /// </summary>
+  private static bool IsIhiDigits(string number) {
+   if (number.Length != IhiLength) {
+    return false;
+   }
+   foreach(char c in number) {
+    // char.IsDigit would also accept digits of other scripts.
+    if (c < '0' || c > '9') {
+     return false;
+    }
+   }
+   return true;
+  }
+  /// <summary>
+  /// Check the last digit of a number against the others, using the Luhn formula.
+  /// </summary>
+  private static bool HasValidCheckDigit(string number) {
+   int sum = 0;
+   for (int i = 0; i < number.Length; i++) {
+    // Count from the right; every second digit is doubled, starting next to the check digit.
+    int digit = number[number.Length - 1 - i] - '0';
+    if (i % 2 == 1) {
+     digit *= 2;
+    }
+    sum += digit > 9 ? digit - 9 : digit;
+   }
+   return sum % 10 == 0;
   }
   /// <summary>
   /// Update an item via another item's values.
